The example shown on the empty notifications screen is described to screen readers only as four example notifications. Someone who can't see it never learns from that description what kinds of alerts to expect, which is the point of the example. The count is also typed by hand and can go stale. The description should say first that nothing is real, then cover each example, and always match the rows.

The Notifications preview builds one row per entry in Alerts, then hands the card to Dim together with a fixed sentence: four example notifications from the made-up company, not real ones. That sentence is what the code calls the spoken summary. It gives a count and a disclaimer, while the body text just above promises "This is what they'll look like". A sighted user sees the kinds, the wording and the times. The description carries none of that, so it does not do the job the example exists for.

The second problem is upkeep. The comment over the loop admits that the count in the sentence has to agree with the array and that changing one means changing the other. Nothing enforces this: with a fifth entry in Alerts the loop adds a fifth row and the sentence still says "Four". Writing the kinds into the literal by hand would fix the first problem and make this one worse, because there would be more text to keep in step. Naming each row separately is another option, but then every row needs its own disclaimer, or an example alert could be heard as a real one. One sentence built from Alerts by a small private helper, SpokenAlerts, solves both and keeps the single call to Dim as it is.

Order matters in the result. The count and "Not real notifications." stay at the front, so someone who stops listening early has already heard the disclosure. Each entry follows with its kind, the words "price sensitive" when the flag is set, its time, and then its text. For an entry of kind "Announcement", flagged, at "9:42am" with the text "Half-year results and dividend", today's description contains nothing about it. The new one includes "Announcement, price sensitive, 9:42am: Half-year results and dividend." An unflagged "Reminder" from "Yesterday" starts "Reminder, Yesterday:" with no mention of sensitivity.

A text that is cut short with "…" needs care, since adding a full stop after it would give "….". Trimming the ellipsis before the stop gives every entry the same ending, and only the description is affected, because the row loop reads Alerts itself. The count becomes a digit, so four entries give "4 example notifications" where the literal says "Four"; that should sound the same when read aloud. A single entry would read "1 example notifications", which I accept for a fixed sample that is meant to show several kinds. Plain string concatenation is enough for a list this short and needs no new import.

The loop comment has to change too, as its warning about editing the text by hand stops being true. The signature of Notifications stays the same, so the notifications page can go on adding the result to its body as it does now. A test should pin that the description opens with the count and the disclaimer, that it mentions every entry's kind and time, that "price sensitive" appears only for flagged entries, and that no "…" is left in it.

@@ -99,8 +99,8 @@
     public static UIElement Notifications(NavigationModel nav)
     {
         StackPanel rows = new() { Spacing = 2 };
-        // One row per entry in Alerts, so its four kinds match the count named in the spoken
-        // summary below; changing the array means changing that text too.
+        // One row per entry in Alerts; the spoken summary below is built from the same array, so
+        // the two always describe the same alerts.
         foreach ((string kind, bool priceSensitive, string text, string when) in Alerts)
             rows.Children.Add(new Border
             {
@@ -113,8 +113,26 @@
         return Ui.V(14,
             Ui.Strong("Nothing yet", 16, true),
             Ui.Body("Alerts from companies you follow land here - announcements, replies from IR teams, price alerts and reminders. This is what they'll look like:", Ui.TextSecondary),
-            Dim(Ui.Card(rows, 0), "Four example notifications from Example Minerals. Not real notifications."),
+            Dim(Ui.Card(rows, 0), SpokenAlerts()),
             Ui.Button("Follow companies…", () => nav.Select(Surface.Discover), accent: true));
+    }
+
+    /// <summary>
+    /// The spoken summary of the faked alerts: first that they're examples, then each one with its
+    /// kind, whether it's price sensitive, when it came and what it says.
+    /// </summary>
+    private static string SpokenAlerts()
+    {
+        // The disclosure leads, so someone who stops listening early has still heard it.
+        string spoken = $"{Alerts.Length} example notifications from {Company}. Not real notifications.";
+        foreach ((string kind, bool priceSensitive, string text, string when) in Alerts)
+        {
+            string label = priceSensitive ? kind + ", price sensitive" : kind;
+            // Text cut short on screen ends in an ellipsis; it's dropped here so every entry
+            // closes with a plain full stop.
+            spoken += $" {label}, {when}: {text.TrimEnd('…')}.";
+        }
+        return spoken;
     }
 
     /// <summary>The faked content, at reduced opacity and excluded from hit-testing, so it reads as
